The tab preview code in updatePreview has grown into one long method that mixes four jobs. It reads the user's reorient option, re-frames the view, and builds the two outline frames. It also works out the thickness offset. The two outlines are built by near-identical copied lines, and the sketch plane is fetched again and again. This makes the method hard to follow, and a change to how one outline is drawn can easily miss the other. The preview should look and behave exactly as it does today, with each step readable on its own and the outline construction written once.

updatePreview currently does everything inline. After the canCommit check it fetches the user profile and the general-options sub-profile, and compares the "Reorient on Extrude" value against Boolean.TRUE. It then swaps previewSketch when the mediator's sketch changed. If both orientSketch and the option are set, it wraps a six-line block in startChangingView and stopChangingView that computes an isometric view rotation and zoom extents. Finally it clears profileFrame and builds the two wireframe outlines.

The outline part is where the duplication is plainest. Two frames, singlePreview and doublePreview, are each made with profileFrame.newChild(). Each gets newWireMesh(previewSketch.getFigure()) and a setTransform with a concatenation. The only difference is that the second concatenation has an extra translation in the middle. The method also calls previewSketch.getPlane() twice more even though it already holds sketchPlane, taken from the same previewSketch a few lines earlier. The offset computation is also inline: it takes the normal, gets the thickness, negates it when reversed, scales the normal and builds a translation. That is a self-contained idea, "the translation to the far face of the sheet", buried in the middle of frame construction.

I want a single helper that adds one outline under profileFrame for a given array of transforms. Both outlines then become one call each, and they differ only in the array they pass. A second helper returns the offset translation for a plane. Together these remove the copied newChild/newWireMesh/setTransform sequence and make the difference between the outlines visible at a glance: one is placed by sketch then design, the other by sketch, offset, then design.

The reorientation block and the option read also come out as helpers. The option read becomes a method returning a bool. I keep the call at exactly the same point in updatePreview, before mediator.getSketch(). I also keep it unconditional. An alternative the code seems to invite is folding the read into the if condition as orientSketch && isReorientOnExtrude(). I reject that. Short-circuiting would skip the profile lookup whenever orientSketch is false, which changes when ClientContext and the profile are touched. If the general-options profile were ever missing, the failure would move from every call to only some calls. A refactor should not shift that.

The reorientation helper takes the sketch plane and contains the start/stop bracket, the rotation, and the extents logic, all unchanged. One detail is where orientSketch = false goes. Today it is set after setViewRotationAndZoomToExtent and before stopChangingView. So if the zoom call throws, the flag stays true and the next update retries. If stopChangingView throws, the flag is already false. The cleanest way to keep that exact behaviour is to leave the assignment inside the helper, in the same position. The helper's comment says it clears the flag. The caller's if keeps its condition, and its comment about turning at most once per sketch stays true.

For the offset helper I pass the plane rather than reading previewSketch inside. The caller already has sketchPlane, and the helper then depends only on its argument, the mediator's reversal and getThickness. The sign handling stays identical: negate the thickness when mediator.isReversed(), then scale plane.normal. The worked example in the existing comment carries over to the helper's doc. With thickness 2 and normal (0,0,1) the translation is (0,0,2), or (0,0,-2) when reversed. With no sheet-metal anchor getThickness returns 0.0, the translation is zero, and the two outlines still coincide, as the getThickness doc says.

Replacing previewSketch.getPlane().asTransform() with sketchPlane.asTransform() is safe here. sketchPlane is assigned from previewSketch.getPlane() after the only place previewSketch can change, and nothing in between touches previewSketch. Unless getPlane() returns a fresh plane that differs between calls, the transforms are the same. For a sketch accessor that is almost certainly the case, though I'd still confirm IDesignSketch.getPlane has no side effects. The offset helper likewise uses sketchPlane.normal where the old code used previewSketch.getPlane().normal.

In the reorientation helper I deliberately do not reuse the sketchTransform computed for the outlines. The view code calls sketchPlane.asTransform().invert(). If invert ever worked in place on the transform it is called on, sharing one instance would corrupt the outline placement. Keeping a separate asTransform() call, as today, avoids depending on that detail.

Ordering inside the outline section changes very slightly. Previously the first child frame was created and meshed before sketchTransform and designTransform were computed. Now both transforms are computed first, right after clearRecursive, and the frames are created inside the helper calls. The first outline is still created before the second, so the child order under profileFrame is preserved. getThickness is now evaluated as part of building the second outline's transform array, before the second child exists rather than after. None of these calls should have visible side effects on the frames, so the rendered result is the same. sketchTransform is still one instance shared by both concatenations, just as the old code shared it.

A concrete case shows the result is the same. Take a sketch on a plane with normal (0,0,1), an anchor thickness of 1.5, and isReversed false. Today singlePreview gets newConcatenation of sketch and design transforms, and doublePreview gets sketch, translation (0,0,1.5), design. With the helpers the first addOutline call receives {sketchTransform, designTransform} and the second receives {sketchTransform, translation(0,0,1.5), designTransform}, built in the same order. With isReversed true, both versions put -1.5 in the z slot.

A second case: the first update after a new sketch is chosen, with "Reorient on Extrude" set to TRUE. Before and after, previewSketch is erased and replaced and orientSketch becomes true. The view is rotated to the inverted plane transform times ISOMETRIC_TRANSFORM and zoomed to the design extents plus getPreviewExtents(), and orientSketch ends false. On the next update with the same sketch, orientSketch is false and the view is left alone. With the option off, orientSketch stays true and the view is never turned until the option is on, which is exactly today's behaviour.

Nothing outside updatePreview needs to change. getPreviewExtents, initPreview, erasePreview and getThickness keep their signatures and bodies. The class is still registered the same way with the editor and the sheet-metal command factory, through its type and the public viewer constructor, which are untouched. All new members are private, so no other file can depend on them.

For tests, the useful things to pin down are the transforms set on the two child frames of profileFrame, for a non-reversed and a reversed mediator. The second frame's transform should differ from the first only by a translation of thickness along the normal, with the sign following isReversed. Other cases worth covering: a zero-thickness session yields identical transforms. The view is turned exactly once across two updates with the same sketch when the option is TRUE, and never when it is absent or FALSE. A mediator that cannot commit leaves no frames behind.

The doc comments move with the code. The reversal example goes onto the offset helper, the reorientation explanation goes onto the view helper, and the comment at the call site in updatePreview is trimmed to what still applies there. The class header's description of updatePreview, two wireframe copies with one offset by thickness along the normal, remains accurate.

@@ -119,15 +119,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the 'Reorient on Extrude' setting from the user's general options; any value
+		/// other than Boolean.TRUE counts as false.
+		/// </summary>
+		private bool isReorientOnExtrude(){
+			Profile profile = ClientContext.getSingleton().getUserProfile();
+			Profile generalProfile = (Profile)profile.getValue(IUserProfileKeys.GENERAL_OPTIONS_PROFILE_KEY);
+			return java.lang.Boolean.TRUE.Equals( generalProfile.getValue( "Reorient on Extrude"));
+		}
+
+		/// <summary>
+		/// Turns the view to look isometrically at the sketch plane and zooms to fit the design
+		/// extents plus the preview box, or the preview box alone when the design has none.
+		/// Clears orientSketch so the view turns only once per sketch.
+		/// </summary>
+		private void reorientToSketch( PlaneXYZ sketchPlane){
+			getViewer().startChangingView();
+			TransformXYZ transform = sketchPlane.asTransform().invert().multiply(TransformXYZ.ISOMETRIC_TRANSFORM);
+			ExtentXYZ extents1 = getViewer().getDesignSceneBuilder().getDesignExtents();
+			ExtentXYZ extents2 = this.getPreviewExtents();
+			ExtentXYZ extents = extents1 != null ? extents1.add(extents2) : extents2;
+			getViewer().setViewRotationAndZoomToExtent(transform, extents);
+			orientSketch = false;
+			getViewer().stopChangingView();
+		}
+
 		public  override void updatePreview( FrameAdapter previewBaseFrame){
 			// Nothing is drawn while the tab cannot be committed, so any stale outline is removed.
 			if(!mediator.canCommit()){
 				this.erasePreview( previewBaseFrame);
 				return;
 			}
-			Profile profile = ClientContext.getSingleton().getUserProfile();
-			Profile generalProfile = (Profile)profile.getValue(IUserProfileKeys.GENERAL_OPTIONS_PROFILE_KEY);
-			bool reorientSketch = java.lang.Boolean.TRUE.Equals( generalProfile.getValue( "Reorient on Extrude"));
+			bool reorientSketch = isReorientOnExtrude();
 			IDesignSketch sketch = mediator.getSketch();
 			// Equals is called on the mediator's sketch, so the initial null previewSketch simply
 			// counts as a change.
@@ -138,44 +162,45 @@
 			}
 			com.renvonix.geometry.PlaneXYZ sketchPlane = previewSketch.getPlane();
 			// The view turns at most once per sketch, and only when the 'Reorient on Extrude'
-			// option is true. It then looks isometrically at the sketch plane and zooms to fit the
-			// design extents plus the preview box, or the preview box alone when the design has
-			// none.
+			// option is true.
 			if(orientSketch && reorientSketch){
-				getViewer().startChangingView();
-				TransformXYZ transform = sketchPlane.asTransform().invert().multiply(TransformXYZ.ISOMETRIC_TRANSFORM);
-				ExtentXYZ extents1 = getViewer().getDesignSceneBuilder().getDesignExtents();
-				ExtentXYZ extents2 = this.getPreviewExtents();
-				ExtentXYZ extents = extents1 != null ? extents1.add(extents2) : extents2;
-				getViewer().setViewRotationAndZoomToExtent(transform, extents);
-				orientSketch = false;
-				getViewer().stopChangingView();
+				reorientToSketch( sketchPlane);
 			}
 			// Creates frames only if none exist, for example after the erase above; otherwise the
 			// existing frames are reused.
 			this.initPreview( previewBaseFrame);
 			//TABS
 			profileFrame.clearRecursive();
-			com.renvonix.ui.directX.FrameAdapter singlePreview = profileFrame.newChild();
-			singlePreview.newWireMesh(previewSketch.getFigure());
-			TransformXYZ sketchTransform = previewSketch.getPlane().asTransform();
+			TransformXYZ sketchTransform = sketchPlane.asTransform();
 			TransformXYZ designTransform = this.getDesign().getTransform();
-			TransformXYZ single = TransformXYZ.newConcatenation(new TransformXYZ[] {sketchTransform, designTransform});
-			singlePreview.setTransform(single);
-			com.renvonix.ui.directX.FrameAdapter doublePreview = profileFrame.newChild();
-			doublePreview.newWireMesh(previewSketch.getFigure());
-			VectorXYZ normal = previewSketch.getPlane().normal;
-			double onorm = this.getThickness();
-			// Reversal flips the offset side. With thickness 2 and plane normal (0,0,1), the
-			// second outline is translated by (0,0,-2) instead of (0,0,2).
+			// One outline on the sketch plane, and one offset by the sheet-metal thickness.
+			addOutline(new TransformXYZ[] {sketchTransform, designTransform});
+			addOutline(new TransformXYZ[] {sketchTransform, getOffsetTransform( sketchPlane), designTransform});
+			
+		}
+
+		/// <summary>
+		/// Adds one wireframe copy of the preview sketch's figure under profileFrame, placed by
+		/// the concatenation of the given transforms.
+		/// </summary>
+		private void addOutline( TransformXYZ[] transforms){
+			com.renvonix.ui.directX.FrameAdapter outline = profileFrame.newChild();
+			outline.newWireMesh(previewSketch.getFigure());
+			outline.setTransform(TransformXYZ.newConcatenation(transforms));
+		}
+
+		/// <summary>
+		/// Translation along the plane normal by the sheet-metal thickness. Reversal flips the
+		/// offset side: with thickness 2 and plane normal (0,0,1) it is (0,0,-2) instead of
+		/// (0,0,2).
+		/// </summary>
+		private TransformXYZ getOffsetTransform( PlaneXYZ plane){
+			double offset = this.getThickness();
 			if(mediator.isReversed()){
-				onorm = -onorm;
-			}
-			normal = normal.scale(onorm);
-			TransformXYZ extrude = TransformXYZ.newTranslation(normal.x, normal.y, normal.z);
-			TransformXYZ doubleXform = TransformXYZ.newConcatenation(new TransformXYZ[] {sketchTransform, extrude, designTransform});
-			doublePreview.setTransform(doubleXform);
-			
+				offset = -offset;
+			}
+			VectorXYZ normal = plane.normal.scale(offset);
+			return TransformXYZ.newTranslation(normal.x, normal.y, normal.z);
 		}
 
 		/// <summary>
